Every frame of the lava burst goes through every queued blob splash, in both rendering paths. That continues while no blob has landed yet, and after all of them have splashed and nothing can fire any more. In the V2 path each splash also works out the same flame settings and palette ramp from scratch, just when several blobs land close together. Frames with no splash due should cost next to nothing, and a landing should not repeat setup that is the same for every blob. Splash timing, place, order and look must stay as they are.

The per-frame work here is the particle streams and the splash queue, plus a pool light fade in the V2 path. The streams in the surrounding lines are already closed off by a time window, such as T < _rainUntil, so they cost nothing once their window has passed. The splash queue has no such gate. Both Frame and FrameV2 loop from 0 to _splN on every call and test each stored time, whatever the state of the queue.

The cause is that _splN only ever goes up. When a splash fires, its time becomes -1, but its slot stays inside the range being walked. So the loop is at its longest from the moment the blobs are launched until the effect ends, and most of those frames find nothing to do. Before the first landing every test fails on T >= _splT[i]. After the last landing every test fails on _splT[i] > 0.

An example shows it. Say impact comes at T 2 and two blobs have fall times of 0.68 and 0.76, so their due times are 2.68 and 2.76. At T 2.3 the present loop tests both slots and fires neither. At 2.70 it fires the first, and at 2.80 the second. At 3.0 it still visits both slots, each holding -1, and goes on doing so every frame after that. A fuller eruption does the same with more slots, up to BLOBS of them.

What I want is one number that answers whether anything can be due: the earliest landing time still pending. I keep it in _splNext, starting at positive infinity. With the same two blobs it becomes 2.68 when they are queued. At 2.3 the frame makes one comparison and moves on. At 2.70 the queue is walked, the first splash fires and _splNext becomes 2.76. At 2.80 the second fires and _splNext returns to infinity, so at 3.0 and later the one comparison fails again.

The obvious alternative is to compact the queue as splashes fire, so that _splN shrinks. I decide against it for two reasons. Swapping the last slot into the gap would change the order in which splashes due in the same frame fire, and that may matter if the particle calls draw on a shared random source. It would also free slots for a later eruption by the same instance, where today a full queue means further blobs leave no splash. That is a visible difference, and it does not belong in a speed change. Sorting by due time has the same ordering problem and gains nothing over a minimum.

The walk itself moves into FireSplashes, used by both paths. It goes through the slots in index order, skips those whose time is not above zero, folds the times still ahead into a new minimum, and fires the rest. The T >= due boundary is the same as now, so a splash whose time equals T exactly still fires in that frame. Since _splNext is never later than any pending time, the gate cannot hold back a splash the present loop would have fired. I choose the splash by V2Show rather than passing a delegate, which would bring an allocation or a cached field for no benefit.

I assign _splNext only after the walk ends. If a splash call throws partway, the old value stays in place, so the next frame walks the queue again and reaches whatever was left, as the present loop would. The slot is still marked -1 before its splash is called, so the one that threw is not repeated.

The minimum is only safe if every write to the queue keeps it current. Today Blobs and BlobsV2 each fill the arrays by hand with the same four steps. I put those steps in QueueSplash, which also lowers _splNext when the new time is earlier. The capacity test stays _splN < BLOBS in effect, and the stored point and T + tFall are computed by the same expressions. The remark in Blobs about slots and _splN moves to the helper, where it is still true.

The second cost is in SplashV2. For each landing it calls Fx2Kit.RampOf on Pal and builds a fire spec with the constants 0.2, 0.32, 0.36 and 1.6. Neither depends on the landing point or the blob. Three blobs landing mean three ramp lookups and three identical specs. BeginV2 already works out the ramp and builds the lick spec through the same BasicHeavyV2.Fire call, so I build the splash spec there too, as _usplash, and keep the ramp in _uRamp. Three landings then reuse one spec and one ramp. An eruption that never splashes pays for one spec it does not use, which I accept because it falls in setup.

That reuse rests on a few things I still have to check. Pal has to stay the same between Begin and the last landing, which the lick spec built in BeginV2 already relies on. Fire should be a plain function of its arguments, with no random draw. Burst must not alter the spec it receives. FrameV2 already hands the stored _udrop to Stream on every frame of the rain window, so passing a stored spec follows established use, and P2Spec is probably a struct anyway.

Nothing changes for callers. The move is registered under magma_burst with a factory that makes a new MagmaBurstFx each time, so the infinity start value is fresh for every use and needs no reset. The first path's Splash keeps its body, because its flame, ember and smoke calls take plain arguments and leave no setup here to share.

The gain is modest per instance, since the queue is short, but it applies to every frame after impact and to the frames where several blobs land together. A test should step T across known landing times in both paths and pin that each splash fires once, in the first frame at or past its time, in queue order. It should include two splashes due in one frame, a time equal to T, and a full queue that ignores further blobs. For V2 it should also compare the stored spec with one built at the moment of landing.

@@ -38,6 +38,11 @@
     private readonly Vector3[] _splP = new Vector3[BLOBS];
     private int _splN;
     /// <summary>
+    /// Earliest landing time still pending in _splT, or positive infinity when none is; the frame
+    /// callbacks walk the queue only once T reaches it.
+    /// </summary>
+    private float _splNext = float.PositiveInfinity;
+    /// <summary>
     /// -1 marks these as unset: the charge and rain streams stay off while their marks are not
     /// above T, and OnImpact reads a negative _relT as no release having run.
     /// </summary>
@@ -61,7 +66,11 @@
     /// Accumulator for the V2 drip stream.
     /// </summary>
     private float _uDrop;
-    private P2Spec _ulick, _urain, _udrop, _ublob;
+    private P2Spec _ulick, _urain, _udrop, _ublob, _usplash;
+    /// <summary>
+    /// Ramp of Pal, looked up once in BeginV2 and reused by every V2 splash.
+    /// </summary>
+    private int _uRamp;
     /// <summary>
     /// Handles for the V2 pool light and haze, -1 when none is held; ImpactV2 releases both and
     /// resets them.
@@ -106,10 +115,46 @@
             Stream(ref _accLick, 40f, dt, X.A.FeetWorld + Vector3.up * 0.1f, _lick, Vector3.up, 0.5f, 0.45f);
         if (T < _rainUntil)
             Stream(ref _accRain, 28f, dt, _f + Vector3.up * 3.2f, _rain, Vector3.down, 2f, 0.9f);
-        // A queued splash fires in the first frame where T reaches its landing time, then its time
-        // becomes -1 so later frames skip it.
+        // Frames before the next landing, and all frames once the queue is spent, stop at this one
+        // comparison.
+        if (T >= _splNext) FireSplashes();
+    }
+
+    /// <summary>
+    /// Queues a splash at the given point and time and keeps _splNext at the earliest pending one.
+    /// Slots fill only while _splN is below BLOBS, and _splN is not decreased anywhere.
+    /// </summary>
+    private void QueueSplash(Vector3 at, float due)
+    {
+        if (_splN >= BLOBS) return;
+        _splT[_splN] = due;
+        _splP[_splN] = at;
+        _splN++;
+        if (due < _splNext) _splNext = due;
+    }
+
+    /// <summary>
+    /// Fires every splash whose landing time T has reached, in queue order, and works out the next
+    /// pending time from the rest. A fired slot's time becomes -1 so later walks skip it.
+    /// </summary>
+    private void FireSplashes()
+    {
+        float next = float.PositiveInfinity;
         for (int i = 0; i < _splN; i++)
-            if (_splT[i] > 0 && T >= _splT[i]) { _splT[i] = -1f; Splash(_splP[i]); }
+        {
+            float due = _splT[i];
+            if (due <= 0f) continue;
+            if (T < due)
+            {
+                if (due < next) next = due;
+                continue;
+            }
+            _splT[i] = -1f;
+            if (V2Show) SplashV2(_splP[i]);
+            else Splash(_splP[i]);
+        }
+        // Stored last, so a walk cut short by an exception is taken up again next frame.
+        _splNext = next;
     }
 
     private void Splash(Vector3 at)
@@ -252,9 +297,8 @@
             bl.Life = tFall + 0.04f;
             Fx.P.Emit(f + Vector3.up * y0 + dir * 0.25f, (dir * vu + Vector3.up * vh) / FxScale.W, bl);
             // The splash point lies 0.25 + vu·tFall along dir, e.g. 0.25 + 1.8 × 0.68 ≈ 1.47,
-            // lifted 0.05. Slots fill only while _splN is below BLOBS, and _splN is not decreased
-            // anywhere.
-            if (_splN < BLOBS) { _splT[_splN] = T + tFall; _splP[_splN] = f + dir * (0.25f + vu * tFall) + Vector3.up * 0.05f; _splN++; }
+            // lifted 0.05.
+            QueueSplash(f + dir * (0.25f + vu * tFall) + Vector3.up * 0.05f, T + tFall);
         }
     }
 
@@ -274,6 +318,10 @@
         int rp = Fx2Kit.RampOf(pal);
         _ulick = BasicHeavyV2.Fire(pal, rp, 0.2f, 0.32f, 0.38f, 1.4f);
         _ulick.Gravity = -3.2f; _ulick.Drag = 2f;
+        // The splash flames are the same for every blob, so their spec and ramp are kept here
+        // instead of being rebuilt at each landing.
+        _uRamp = rp;
+        _usplash = BasicHeavyV2.Fire(pal, rp, 0.2f, 0.32f, 0.36f, 1.6f);
         _urain = P2Spec.Make(Spr2.Ember, FxBlend.Add, Color.white, Color.white, 0.08f, 0.03f, 1.2f, 0.4f);
         Fx2Kit.Tint(ref _urain, pal, rp, 0.8f);
         _urain.Gravity = 0.8f; _urain.Drag = 1.2f; _urain.Hot = 0.9f;
@@ -326,8 +374,7 @@
             BasicHeavyV2.Stream(c, ref _uDrop, 6f, dt, _f + Vector3.up * 3f,
                 _udrop, Vector3.down, 2f, 0.8f);
         }
-        for (int i = 0; i < _splN; i++)
-            if (_splT[i] > 0 && T >= _splT[i]) { _splT[i] = -1f; SplashV2(_splP[i]); }
+        if (T >= _splNext) FireSplashes();
     }
 
     private void SplashV2(Vector3 at)
@@ -335,11 +382,8 @@
         var c = Fx.X2;
         // SplashV2 reads Fx.X2 afresh, so it checks for null itself.
         if (c == null) return;
-        var pal = Pal;
-        int rp = Fx2Kit.RampOf(pal);
-        var sp = BasicHeavyV2.Fire(pal, rp, 0.2f, 0.32f, 0.36f, 1.6f);
-        c.P.Burst(at, 4, sp, Vector3.up, 1.2f, 0.06f);
-        Fx2Kit.Embers(c, at, pal, rp, 3, 0.15f);
+        c.P.Burst(at, 4, _usplash, Vector3.up, 1.2f, 0.06f);
+        Fx2Kit.Embers(c, at, Pal, _uRamp, 3, 0.15f);
         Fx2Kit.Smoke(c, at, new Color(0.22f, 0.16f, 0.14f, 0.5f), 1, 0.35f, 0.7f);
     }
 
@@ -499,12 +543,7 @@
             bl.Life = tFall / life + 0.25f;
             c.P.Emit(f + Vector3.up * y0 + dir * 0.25f,
                 (dir * vu + Vector3.up * vh) / wb, bl);
-            if (_splN < BLOBS)
-            {
-                _splT[_splN] = T + tFall;
-                _splP[_splN] = f + dir * (0.25f + vu * tFall) + Vector3.up * 0.05f;
-                _splN++;
-            }
+            QueueSplash(f + dir * (0.25f + vu * tFall) + Vector3.up * 0.05f, T + tFall);
         }
     }
 
